The cutscene tests only walk the happy paths. The skip button is pressed once, early. Nothing shows what happens when it is pressed twice or just before the timed switch at 28 s. The ending branch is tested only with phase 81, so nothing proves that a kept "cenas finais" alone leaves the normal opening running. The sceneLoaded handler in that test is never removed, so it keeps firing on every later load of "abertura". The tutorial never counts past its last text. These edge cases should be pinned down.

The file drives the opening and ending cutscenes and the tutorial through a scripted host. `Abertura()` builds every object the `cutcene` component expects. `Texto` returns the single active text index, or null. The four facts check the text timeline, the skip button, the ending branch with phase 81, and the tutorial trigger sequence. Each of them covers one ordinary path, and the boundaries around those paths are unchecked.

The skip test opens the scene, takes one step, calls `pular()` once, checks that `botao` is hidden, and checks that one more step lands on "selecionar fase". That is the earliest and simplest press. Two realistic cases are missing. The first is a double press in the same frame, which a player can easily produce. The second is a press late in the cutscene. There, the skip and the automatic switch at 28 s compete, and the map must not be left or reloaded when the timer fires afterwards. I add a fact for the double press and a theory for late presses at 10 s and 27.9 s. After the step, each one requires "selecionar fase" and requires it again one second later, which for the press at 27.9 s is past the 28 s mark.

The late-skip theory reuses the pattern the timeline test already uses. `Host.Run(quando - Time.time)` turns an absolute checkpoint into a duration, so the press happens at the stated time and not after an extra step. At 27.9 s the timed switch is 0.1 s away. Running one more second after the skip crosses 28 s. If the cutscene still fired its own load on top of the skip, the scene name would be the place where that shows.

The timeline test stops at 27.9 s and asserts only the scene name there. The last checkpoint in its table asserts that no text is shown at 22.5 s. Nothing says the texts stay hidden from then until the switch. A stray text reappearing late would go unnoticed. One `Assert.Null(Texto(cena))` at 27.9 s closes that gap. Because `Texto` uses `SingleOrDefault`, it also keeps proving that no two texts are active at once.

The ending test has a structural weakness. It subscribes a lambda to `SceneManager.sceneLoaded` and never unsubscribes it. The lambda rebuilds the cutscene objects and creates a new "qualfase" with `fasesint` 81 on every load of a scene named "abertura". The event is static, so the handler probably outlives the test. Any later test that opens "abertura" in the same domain would then get an extra set of objects and a stray phase 81. Today that is harmless only by ordering luck.

I move the setup into a helper that takes the phase and returns the cutscene, with the kept `cenafinais` as an out value. Inside, the handler is stored in a local `UnityAction<Scene, LoadSceneMode>` so that it can remove itself from `sceneLoaded` on the first load of "abertura". Removing a handler from a multicast delegate while it is being invoked is safe, because the invocation list is already captured. `UnityAction` lives in `UnityEngine.Events`, which the file does not import yet, so the import becomes part of the work. The steps and their order stay as they are: set `fasesint` 7 first, create "cenas finais", step, open, step.

I considered keeping the inline lambda and unsubscribing at the end of the test body. That fails exactly when an assertion throws first, and a failing test is the very case where a leaked handler would confuse the next one. Self-removal on the first matching load is tied to the event itself, so it holds either way. The helper also lets a second test share the same setup without copying it.

The second test is the real edge case for the ending branch. The existing test shows that a kept "cenas finais" plus `fasesint` 81 leads to `cena.cenafinal`. It never shows that the kept object alone is not enough. If the cutscene keyed the ending on the presence of "cenas finais" and ignored the phase, the current test would still pass. I add a theory with phases 0, 7 and 80. The value 0 stands for no progress, 7 is the value written before the load, and 80 sits just below the ending phase. I leave out 82 and above, because I do not know whether the ending is meant for exactly 81 or for anything from 81 on, and I will not pin a rule I cannot justify.

For those phases the theory asserts that `finais` still exists but `cena.cenafinal` is false. After one second, `cena3` must be inactive, the opposite of the ending test at the same moment, and `Texto` must return 0. The timeline test places text 0 by 0.7 s and text 1 by 4.5 s, so at roughly 1 s the normal opening should show text 0. The ending test is back at "selecionar fase" after 1 + 9.1 + 2.8 + 0.2 seconds, about 13.1 s. So the theory runs 12.1 s more after the first second. At that point it requires that the scene is still "abertura" and that `jogar`, which the ending turns on by about 10 s, is still off. The normal route only switches at 28 s.

Here is one example. With phase 80 under the present code, the current ending test cannot be bent to check anything, because 81 is written inline in its handler. Under the new lines, `AbrirComFinal(80, out var finais)` yields a cutscene where `cenafinal` is false. At about 1 s the shown text is 0 and `cena3` is off. At about 13.1 s the scene is still "abertura". With phase 81, the unchanged assertions of the ending test still apply. `cena3` is on at 1 s, `jogar` is on after 9.1 s more, and the map comes back after the last 0.2 s.

The tutorial test walks ten steps against the table `{ 1, 2, 0, 3, 0, 4, 5, 0, 6, 0 }` and calls `contar()` after each one. It stops at the last zero. It never asks what happens when the counter is pushed past the sixth text. A game that indexes texts by count could throw there, or re-show a text and freeze the tomato again. I continue three more steps with `contar()` and require that no text is active, that `Mover.parado` is false, and that `painel` is hidden. This is the same "free" state the table already marks with 0.

For those extra steps I count active texts directly with `Count` instead of reusing the index sum. A sum of zero can only come from no active text, but a plain count reads more honestly for the claim "nothing shows". No existing check is loosened. The ending test keeps every assertion it had and only gets its setup from the helper. The comment about the handler replacing the 7 moves onto the helper and now says that it removes itself. The comment about "cenas finais" surviving the load stays next to the assertion it explains.

@@ -1,6 +1,7 @@
 // Intro and ending cutscenes; tutorial dialogue.
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using Xunit;
 
@@ -54,6 +55,8 @@
 		Assert.True(cena.came.transform.position.x > 10);
 		// Stopping at 27.9 s and then running to 28.1 s brackets the switch to the map at 28 s.
 		Host.Run(27.9f - Time.time);
+		// No text may come back between 22.5 s and the switch to the map.
+		Assert.Null(Texto(cena));
 		Assert.Equal("abertura", SceneManager.GetActiveScene().name);
 		Host.Run(0.2f);
 		Assert.Equal("selecionar fase", SceneManager.GetActiveScene().name);
@@ -72,22 +75,66 @@
 	}
 
 	[Fact]
+	public void Pular_duas_vezes_no_mesmo_quadro_entra_no_mapa_e_la_fica()
+	{
+		Host.Open("abertura");
+		var cena = Abertura();
+		Host.Step();
+		cena.pular();
+		cena.pular();
+		Assert.False(cena.botao.activeSelf);
+		Host.Step();
+		Assert.Equal("selecionar fase", SceneManager.GetActiveScene().name);
+		Host.Run(1);
+		Assert.Equal("selecionar fase", SceneManager.GetActiveScene().name);
+	}
+
+	[Theory]
+	[InlineData(10f)]
+	[InlineData(27.9f)]
+	public void Pular_tarde_entra_no_mapa_e_o_tempo_dos_28s_nao_o_tira_de_la(float quando)
+	{
+		Host.Open("abertura");
+		var cena = Abertura();
+		Host.Run(quando - Time.time);
+		cena.pular();
+		Host.Step();
+		Assert.Equal("selecionar fase", SceneManager.GetActiveScene().name);
+		// One more second always passes 28 s, where the cutscene would switch by itself.
+		Host.Run(1);
+		Assert.Equal("selecionar fase", SceneManager.GetActiveScene().name);
+	}
+
+	/// <summary>
+	/// Creates "cenas finais" and a "qualfase" with fasesint 7, then opens "abertura". On that load
+	/// the handler rebuilds the cutscene objects and sets fasesint to <paramref name="fase"/> in the
+	/// new scene, replacing the 7. The handler removes itself after the first load of "abertura", so
+	/// a later test that opens the scene does not get objects built here.
+	/// </summary>
+	static cutcene AbrirComFinal(int fase, out cenafinais finais)
+	{
+		cutcene cena = null;
+		UnityAction<Scene, LoadSceneMode> aoCarregar = null;
+		aoCarregar = (c, m) =>
+		{
+			if (c.name != "abertura") return;
+			SceneManager.sceneLoaded -= aoCarregar;
+			cena = Abertura();
+			Novo<Stage>("qualfase").fasesint = fase;
+		};
+		SceneManager.sceneLoaded += aoCarregar;
+		Novo<Stage>("qualfase").fasesint = 7;
+		finais = Novo<cenafinais>("cenas finais");
+		Host.Step();
+		Host.Open("abertura");
+		Host.Step();
+		return cena;
+	}
+
+	[Fact]
 	public void Com_qualfase_81_o_final_guardado_entre_cenas_passa_o_fim_e_volta_ao_mapa()
 	{
-		cutcene cena = null;
-		// This handler fires on the load of "abertura". It rebuilds the cutscene objects there and
-		// sets fasesint to 81 in the new scene, replacing the 7 set below.
-		SceneManager.sceneLoaded += (c, m) =>
-		{
-			if (c.name != "abertura") return;
-			cena = Abertura();
-			Novo<Stage>("qualfase").fasesint = 81;
-		};
-		Novo<Stage>("qualfase").fasesint = 7;
-		var finais = Novo<cenafinais>("cenas finais");
-		Host.Step();
-		Host.Open("abertura");
-		Host.Step();
+		var cena = AbrirComFinal(81, out var finais);
 		// The "cenas finais" object created before the load must still exist after it, and the
 		// cutscene must have taken the ending branch.
 		Assert.True(finais && cena.cenafinal);
@@ -100,6 +147,24 @@
 		Assert.Equal("abertura", SceneManager.GetActiveScene().name);
 		Host.Run(0.2f);
 		Assert.Equal("selecionar fase", SceneManager.GetActiveScene().name);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(7)]
+	[InlineData(80)]
+	public void Com_qualfase_diferente_de_81_a_abertura_segue_normal_mesmo_com_o_final_guardado(int fase)
+	{
+		var cena = AbrirComFinal(fase, out var finais);
+		// The kept "cenas finais" alone must not send the cutscene to the ending.
+		Assert.True(finais && !cena.cenafinal);
+		Host.Run(1);
+		Assert.False(cena.cena3.activeSelf);
+		Assert.Equal(0, Texto(cena));
+		// The ending is back on the map by about 13 s; the normal opening only switches at 28 s.
+		Host.Run(12.1f);
+		Assert.False(cena.jogar.activeSelf);
+		Assert.Equal("abertura", SceneManager.GetActiveScene().name);
 	}
 
 	[Fact]
@@ -138,5 +203,14 @@
 			Assert.Equal(!livre, controle.painel.activeSelf);
 			controle.contar();
 		}
+		// Counting past the last text shows nothing and leaves the tomato free.
+		for (int n = 0; n < 3; n++)
+		{
+			Host.Step();
+			Assert.Equal(0, textos.Count(t => t.activeSelf));
+			Assert.False(Mover.parado);
+			Assert.False(controle.painel.activeSelf);
+			controle.contar();
+		}
 	}
 }
